The TSP system access settings can be saved in an inconsistent or half-applied state. If only the password confirmation is edited while the password field still shows the mask, the input is accepted and silently ignored. A rename that differs only in upper/lower case is never saved. Execute also writes the new account name before it resets the password, so a rejected password leaves the rename in place while the dialog reports an error. The action should reject mismatched password input whenever either field was touched, save case-only renames, and decide all changes before writing any, with the password applied first.

Execute takes a CFGTSPSettings, checks the password input, loads the user stored under ATServices.UserXSTSPSystemAccessGuid and then applies three independent changes: a new account name through UserSave, a new password through UserResetPassword, and the deactivated flag through UserSetInterlock or UserResetInterlock. The password fields are pre-filled by GetParameter with a fixed mask of fifteen asterisks whenever a password is set, and Execute treats a Password equal to that mask as "unchanged".

The first weakness is in how "unchanged" is decided. Only p.Password is compared with the mask. The confirmation check reads "Password is not the mask and Password differs from PasswordConfirm", so when the user leaves Password alone and types something into PasswordConfirm, the check passes, the complexity check is skipped, and nothing happens. The dialog returns ATVisualActionResultOk although the user clearly tried to edit the password. Take Password equal to the mask and PasswordConfirm equal to "abc": today the result is Ok with no change; after the rework the password counts as edited because one of the two fields has left the mask, the two fields differ, and the result is the Ids_ErrWrongPwdConfirm error. The reverse case, a new Password with the confirmation still masked, already fails today and still fails.

With the new rule, "edited" means either field differs from the mask. If both fields are equal and edited, then Password cannot be the mask either, so the complexity check and the later hash comparison still only ever see a real new password. I compare the two fields with String.Equals and StringComparison.Ordinal, which is the same exact comparison string.Equals performs today, and I test the mask with cPasswordMask.Equals( p.Password ) so the comparison does not depend on which side is null.

The second weakness is the account name comparison. It uses InvariantCultureIgnoreCase, so renaming "tspuser" to "TSPUser" is treated as no change and never saved, again with an Ok result. The user manager probably treats account names case-insensitively for login, but the stored spelling is what the dialog shows next time. Saving a case-only rename is harmless, and silently dropping it is confusing. I switch that comparison to ordinal. A name identical character for character still causes no save.

The third weakness is the order of writes. Today the sequence is rename, then password, then interlock. The rename is persisted through UserSave before UserResetPassword runs. If the reset throws, probably an ATSecurityException when the user manager enforces its own policy, or any other exception, the catch turns it into an error result, but the rename has already been stored. The user sees an error and reasonably assumes nothing was applied. Reordering so the password goes first means a rejected password leaves the name and the interlock untouched. The interlock stays last as before.

I also want every decision made before the first write. Today each condition is evaluated right before its own write, and the password condition calls UserGetPasswordHash in the middle of the sequence. I compute three booleans, changeUsername, changePassword and changeInterlock, immediately after loading the user, and then only act on them. That makes the order of writes a separate concern from the decisions, and the later steps no longer depend on state that earlier steps may have altered.

Moving the password reset in front of UserSave raises one question. The user record was loaded before the reset, and UserSave writes that record back with UpdateAssignments. Whether an ATUserSerial loaded with ATUserIncludeFlag.Extended carries anything the reset changes still has to be checked. To be safe, when both a password change and a rename happen, I load the user again after the reset and rename that fresh record. When only one of them happens, no extra load is needed. The interlock decision was made on the first load, and neither the reset nor the rename should touch the interlock, so it stays valid.

The hash comparison is written out twice, once in GetParameter against the hash of "" and once in Execute against the new password. Both create an MD5 instance and never dispose it. I move this into one private static helper, PasswordHashMatches, that takes the user manager and a password and compares UserGetPasswordHash( ATServices.UserXSTSPSystemAccessGuid, 0 ) with the MD5 hash of the Unicode bytes, inside a using block. The algorithm, the encoding and the index argument stay exactly as they are, because the stored hash depends on them. The helper only removes the duplication and releases the hash object.

The mask string literal appears five times across the two methods. A typo in any one copy would break the "unchanged" detection, so a private constant, cPasswordMask, replaces them with the same fifteen asterisks. Its value must not change, since what GetParameter writes and what Execute recognises have to stay the same text. The name of the local that receives IsComplexityEnough's out value, username, is misleading now that a real username comparison sits a few lines below it, so I rename it to complexityMessage. It is still thrown as the exception message, as the existing comment says.

I considered keeping rename-first and compensating by restoring the old name if the password reset fails. That needs a second UserSave in the error path, which can fail too, and it is more code for a worse guarantee than simply ordering the writes well. I also considered validating the username for emptiness, but the parameter info marks Username as required with the third argument set to true, so the UI probably enforces it already, and there is no existing resource text for such an error.

Edge cases. When no password is set, GetParameter leaves both fields at their constructor values, and Execute then sees a password edit. That is the same path as today, where Password differs from the mask, so the behaviour there is unchanged. A parameter of another type still leaves p null. The first member access, now p.Password inside the mask test, still throws inside the try and ends in the general catch, so the comment above the cast remains true. A request that changes nothing computes three false flags and returns Ok without writing, as before.

A second example shows the ordering. The name changes from "tsp" to "tsp2" and a new password "Abcdef1!" is given, but the user manager rejects the reset. Today "tsp2" is stored and an error comes back. Afterwards the reset is attempted first, throws, and the error comes back with the account still named "tsp". When the reset succeeds, the user is reloaded, renamed to "tsp2" and saved, and the interlock is handled last as before.

The file header comment describes the old order and the old mask rule, so it has to be updated. The ActionID, the attribute, the public overrides and the results stay the same, so the manager that registers the action and the tests that refer to "TSP.Settings.ActionTSPSettings" keep working.

Tests should cover several cases. An edited confirmation with a masked Password is rejected with the confirmation error. A case-only rename calls UserSave. With a rename and a rejected password, UserSave is never called. With both a rename and a new password, UserResetPassword runs before UserSave. Fully masked input with unchanged name and flag performs no writes.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the account stored under ATServices.UserXSTSPSystemAccessGuid: its account name,
  * password and deactivated state. GetParameter loads the user and puts a fixed mask of asterisks
- * into both password fields when a password is set, and Execute treats that mask as "password
- * unchanged". Execute checks the input, then saves a new name, resets the password and sets or
- * clears the interlock, each only if the value differs. Any exception becomes an error result.
+ * into both password fields when a password is set, and Execute treats the password as unchanged
+ * only while both fields still hold that mask. Execute checks all input and decides every change
+ * before it writes anything, then resets the password, saves a new name (compared case-sensitively)
+ * and sets or clears the interlock, each only if the value differs. Any exception becomes an error
+ * result.
  */
 using System;
 using System.Text;
@@ -24,6 +26,12 @@
 	[ATVisualActionTypeAttribute(ActionType = ATVisualActionTypes.Collabel, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.ConfigView, IsContainerAction = true )]
 	internal class ActionTSPSettings : ATVisualAction
 	{
+		/// <summary>
+		/// Text shown in both password fields while a password is set; as long as both fields
+		/// still hold it, the stored password is left alone.
+		/// </summary>
+		private const string cPasswordMask = "***************";
+
 		internal ActionTSPSettings()
 		{
 		}
@@ -48,38 +56,53 @@
 			{
 				IATUserManager userManager = CALBEREL.Atlas.Config.Base.User.UserManager;
 
-				// Check parameters
-				if ( !p.Password.Equals( "***************" ) && !p.Password.Equals( p.PasswordConfirm ) )
+				// 1) Check parameters. The password counts as edited as soon as either field no
+				// longer holds the mask, so a changed confirmation alone is not silently dropped.
+				bool passwordEdited = !cPasswordMask.Equals( p.Password ) || !cPasswordMask.Equals( p.PasswordConfirm );
+
+				if ( passwordEdited && !String.Equals( p.Password, p.PasswordConfirm, StringComparison.Ordinal ) )
 				{
 					throw new Exception( ResX.Ids_ErrWrongPwdConfirm );
 				}
 
-				string username = null;
+				string complexityMessage = null;
 
-				if ( !p.Password.Equals( "***************" ) && !userManager.IsComplexityEnough( p.Password, ATUserPasswordComplexity.Normal, out username ) )
+				if ( passwordEdited && !userManager.IsComplexityEnough( p.Password, ATUserPasswordComplexity.Normal, out complexityMessage ) )
 				{
 					// The out value filled by IsComplexityEnough is thrown as the message text.
-					throw new Exception( username );
+					throw new Exception( complexityMessage );
 				}
 
 				ATUserSerial user = userManager.UserGet( ATServices.UserXSTSPSystemAccessGuid, ATUserIncludeFlag.Extended, false );
 
-				// 2) Change Username
-				if ( !p.Username.Equals( user.AccountName, StringComparison.InvariantCultureIgnoreCase ) )
+				// Decide every change before anything is written. The account name is compared
+				// case-sensitively so that a change in case alone is saved as well.
+				bool changeUsername = !String.Equals( p.Username, user.AccountName, StringComparison.Ordinal );
+				bool changePassword = passwordEdited && !PasswordHashMatches( userManager, p.Password );
+				bool changeInterlock = !p.Deactivated.Equals( user.Interlock );
+
+				// 2) Change Password. It goes first: if the user manager rejects it, the account
+				// name and the interlock stay as they were.
+				if ( changePassword )
+				{
+					userManager.UserResetPassword( ATServices.UserXSTSPSystemAccessGuid, p.Password );
+
+					// Rename the record as it stands after the reset.
+					if ( changeUsername )
+					{
+						user = userManager.UserGet( ATServices.UserXSTSPSystemAccessGuid, ATUserIncludeFlag.Extended, false );
+					}
+				}
+
+				// 3) Change Username
+				if ( changeUsername )
 				{
 					user.AccountName = p.Username;
 					userManager.UserSave( user, ATUserSaveFlag.UpdateAssignments );
 				}
 
-				// 3) Change Password
-				if ( !p.Password.Equals( "***************" ) && !userManager.UserGetPasswordHash( ATServices.UserXSTSPSystemAccessGuid, 0 ).SequenceEqual(
-					MD5.Create().ComputeHash( Encoding.Unicode.GetBytes( p.Password ) ) ) )
-				{
-					userManager.UserResetPassword( ATServices.UserXSTSPSystemAccessGuid, p.Password );
-				}
-
 				// 4) Activate/Deactivate User
-				if ( !p.Deactivated.Equals( user.Interlock ) )
+				if ( changeInterlock )
 				{
 					// Deactivated maps to the user's Interlock flag, and setting it passes an
 					// empty second argument.
@@ -123,11 +146,10 @@
 			cfgUser.Username = user.AccountName;
 			// The mask is shown only when the stored hash differs from the hash of an empty
 			// password; otherwise both fields keep their constructor values.
-			if ( !userManager.UserGetPasswordHash( ATServices.UserXSTSPSystemAccessGuid, 0 ).SequenceEqual(
-				MD5.Create().ComputeHash( Encoding.Unicode.GetBytes( "" ) ) ) )
+			if ( !PasswordHashMatches( userManager, "" ) )
 			{
-				cfgUser.Password = "***************";
-				cfgUser.PasswordConfirm = "***************";
+				cfgUser.Password = cPasswordMask;
+				cfgUser.PasswordConfirm = cPasswordMask;
 			}
 			cfgUser.Deactivated = user.Interlock;
 
@@ -142,5 +164,19 @@
 			cfgUser.AddChangeListener();
 			return cfgUser;
 		}
+
+		/// <summary>
+		/// Tells whether the stored password hash of the TSP system access user equals the hash
+		/// of the given password. The hash is built the same way for the mask check in
+		/// GetParameter and for the change check in Execute.
+		/// </summary>
+		private static bool PasswordHashMatches( IATUserManager a_userManager, string a_password )
+		{
+			using ( MD5 md5 = MD5.Create() )
+			{
+				return a_userManager.UserGetPasswordHash( ATServices.UserXSTSPSystemAccessGuid, 0 ).SequenceEqual(
+					md5.ComputeHash( Encoding.Unicode.GetBytes( a_password ) ) );
+			}
+		}
 	}
 }
